The colour of the power entry on the overview is only worked out while someone is typing. A value typed before any RF data has arrived turns red and stays red after the data comes in. A value that was fine stays black if the RF scale later drops below it. The colour should always match the current scale, without retyping. Red also gives no reason: not a number, no RF data yet and out of range all look alike. Hovering over a red entry should say which it is, with the allowed range where known. Which entries count as valid must not change.

The colour of the power entry comes entirely from InputTextBoxPower_TextChanged. It parses the text, checks _vm.Rf for null, compares the number with zero and _vm.Rf.ScalePower, and sets Foreground to black or red. The verdict depends on two inputs, the text and the scale, but only a change of text triggers it. When Rf arrives or ScalePower moves, nothing in the handler runs, so the box keeps a colour that was true for an older scale.

Take "300" typed before any RF data exists. TryParse succeeds, _vm.Rf is null, pass becomes false and the text is red. A moment later Rf arrives with a ScalePower of 500 and "300" is perfectly acceptable, yet it stays red until somebody presses another key in the box. The opposite case is worse: with a scale of 500, "300" is black, and if the scale then becomes 200 it remains black although it now lies above the limit. An operator who trusts the colour is misled both ways.

The second gap is that three different causes collapse into one boolean. Text that is not a number, a missing Rf and a number out of range all end in pass = false and the same red brush. The operator can correct the first and the third, but can only wait out the second. Since the code already tells these cases apart on its way to the answer, keeping the reason costs little.

For the trigger I want something that fires when the scale changes and otherwise stays quiet. A private dependency property on the control, bound one way to Rf.ScalePower with _vm as the source, does that: WPF follows the path, copes with Rf being null at first, and calls the property's change callback when the value differs. Subscribing to property change events by hand would mean watching _vm for a new Rf and each Rf for a new ScalePower, and moving the subscription each time Rf is replaced. Polling from a timer in the view would work too, but it would repeat the check constantly for a value that probably changes rarely.

This rests on the view model announcing changes of Rf, and on ScalePower being announced if it changes inside the same object. The view model is the DataContext of the control, so it probably does so for the markup's own bindings, but that should be checked. I keep the risk small by using the bound property only as a signal. The check itself still reads _vm.Rf and _vm.Rf.ScalePower directly, so if a notification never comes, the box behaves as it does today and is judged on the next keystroke, with no wrong verdict taken from a failed binding.

I declare the property as object with a default of null. While Rf is null the path does not resolve and the property rests at null; the first real scale, even one of 0, differs from that and fires the callback. If Rf goes back to null the value falls back to null and the box is judged again. If polling replaces Rf with a fresh object carrying the same scale, the newly boxed value is compared by reference and counts as different, so the callback runs and the box is judged again with the same result.

The callback needs the text box, and I would rather not assume what it is called in the markup. The handler receives it as sender, so I remember it there. Until the first TextChanged there is no remembered box and the refresh returns at once, which is right because no colour has been set yet either. The handler's name speaks of a single power box, so one field is enough; if the markup turned out to attach the handler to several boxes, only the last one typed in would follow the scale, and that is worth a quick look.

For the reason I use the tool tip of that same box, because it needs no new element in the layout. The markup may already give the box a tool tip, so I store the box's own one when I first see it and put it back whenever the entry is acceptable. The check becomes a method that returns the message, or null when the entry is fine, and both colour and tool tip follow from that one result, so they cannot disagree.

The rule itself stays put. Parsing still uses the current culture, and both bounds remain inclusive, with the same comparisons in the same order after the null check. With a scale of 500, "500" is black before and after, and "500.1" is red before and after, now with "Enter a power from 0 to 500." on hover. An empty box is still red, with the message asking for a number.

A test on the control should type "300" while Rf is null and expect red with the message about missing RF data, then supply a scale of 500 and expect black with the original tool tip back, all without touching the text. Lowering the scale to 200 should turn it red again with 200 in the message. Binding updates can be queued on the dispatcher, so such a test has to let it run before asserting. A last case should change the scale before anything is typed and expect no exception.

@@ -3,7 +3,8 @@
  * field. On load it reads the view's permission, disables the graphic canvas, the monitor table
  * and the manual operation group for partial control, and tells the view model whether full
  * control applies. Visibility switches the view model's timer on or off. The power entry box is
- * coloured by range against the RF scale. Typed text is limited to digits, dots and minus signs.
+ * coloured by range against the RF scale, also when that scale changes later, and its tool tip says
+ * why an entry is red. Typed text is limited to digits, dots and minus signs.
  */
 using Torrozo.Core.Account;
 using Torrozo.Core.UI.MVVM;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,12 +27,29 @@
         /// Same object as DataContext; the power check reads Rf through this field.
         /// </summary>
         private PMOverviewViewModel _vm;
+
+        /// <summary>
+        /// Follows Rf.ScalePower only to signal that it changed; null while there is no RF data.
+        /// </summary>
+        private static readonly DependencyProperty ScalePowerWatchProperty =
+            DependencyProperty.Register("ScalePowerWatch", typeof(object), typeof(PMOverview),
+                new PropertyMetadata(null, OnScalePowerWatchChanged));
+
+        /// <summary>
+        /// The power entry box, known from its first text change on.
+        /// </summary>
+        private TextBox _powerTextBox;
+        // The box's own tool tip, shown again whenever the entry is acceptable.
+        private object _powerToolTip;
+
         public PMOverview()
         {
             InitializeComponent();
 
             _vm = new PMOverviewViewModel();
             DataContext = _vm;
+            SetBinding(ScalePowerWatchProperty,
+                new Binding("Rf.ScalePower") { Source = _vm, Mode = BindingMode.OneWay });
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OverviewView_IsVisibleChanged);
 
             Loaded += new RoutedEventHandler(OverviewView_Loaded);
@@ -61,6 +80,11 @@
             (DataContext as TimerViewModelBase).EnableTimer(IsVisible);
         }
 
+        private static void OnScalePowerWatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PMOverview)d).RefreshPowerEntry();
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text);
@@ -69,20 +93,45 @@
         /// <summary>
         /// Marks the power entry red when it cannot be parsed or lies outside zero to ScalePower
         /// inclusive; with a scale of 500, "500" stays black and "-1" or "500.1" turns red. Before
-        /// any RF data has arrived the scale is unknown and every entry is red.
+        /// any RF data has arrived the scale is unknown and every entry is red. The entry is judged
+        /// again when the scale changes.
         /// </summary>
         private void InputTextBoxPower_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_powerTextBox != sender)
+            {
+                _powerTextBox = sender as TextBox;
+                _powerToolTip = _powerTextBox.ToolTip;
+            }
+            RefreshPowerEntry();
+        }
+
+        private void RefreshPowerEntry()
+        {
+            // The scale can change before anything has been entered.
+            if (_powerTextBox == null)
+                return;
+
+            string problem = GetPowerProblem(_powerTextBox.Text);
+            _powerTextBox.Foreground = problem == null ? Brushes.Black : Brushes.Red;
+            _powerTextBox.ToolTip = problem ?? _powerToolTip;
+        }
+
+        /// <summary>
+        /// Returns why the power entry is not acceptable, or null when it is.
+        /// </summary>
+        private string GetPowerProblem(string text)
+        {
             double result;
-            bool pass = true;
             // TryParse uses the current culture's number format, so the accepted decimal separator
             // follows the system settings.
-            if (!Double.TryParse((sender as TextBox).Text, out result))
-                pass = false;
-            else if (_vm.Rf == null || result < 0 || result > _vm.Rf.ScalePower)
-                pass = false;
-
-            (sender as TextBox).Foreground = pass ? Brushes.Black : Brushes.Red;
+            if (!Double.TryParse(text, out result))
+                return "Enter the power as a number.";
+            if (_vm.Rf == null)
+                return "No RF data yet, the power range is unknown.";
+            if (result < 0 || result > _vm.Rf.ScalePower)
+                return String.Format("Enter a power from 0 to {0}.", _vm.Rf.ScalePower);
+            return null;
         }
 
         private static bool IsTextAllowed(string text)
